InputState has per-player checks for menu select and menu cancel, but nothing like them for menu up, menu down or pause. A screen that belongs to one player can't ask whether that player paused or moved the selection. It can only learn that some slot did, so any connected pad can steer a menu meant for someone else. Please add per-player versions of the up, down and pause checks: IsMenuUp, IsMenuDown and IsPauseGame, each taking a PlayerIndex. Also make sure the all-players properties and the per-player checks can never drift apart in which keys and buttons they accept.

InputState keeps four keyboard and four gamepad states, one pair per PlayerIndex. It copies current to last on every Update. Its question-style members come in two families. The first is the properties MenuUp, MenuDown, MenuSelect, MenuCancel and PauseGame, which call the slot-less overloads IsNewKeyPress(Keys) and IsNewButtonPress(Buttons). Those overloads loop over all MaxInputs slots and return true if any slot saw a new press. The second family is IsMenuSelect(PlayerIndex) and IsMenuCancel(PlayerIndex), which use the slot-specific overloads and look at one player only.

The gap is that the second family stops after select and cancel. Up, down and pause exist only in the any-player form. A screen that knows which player opened it, such as a pause menu raised by player two, can check that player's select and cancel. It cannot check that player's navigation or pause. Through MenuUp and MenuDown it would move the highlight when player one nudges a thumbstick. Through PauseGame it would pause when any player taps Start. GameplayScreen and MenuScreen already use the property forms. Today the property forms are all there is for those three actions.

There is a second, quieter weakness. Each binding is written out twice. MenuSelect lists Space, Enter, A and Start. IsMenuSelect lists the same four with a playerIndex argument, and a comment says they match. Nothing enforces that. If I add IsMenuUp and friends the same way, there will be five pairs of hand-kept lists. A future change to one side, say adding Keys.W to menu up, would leave the two forms answering differently for the same press.

So I am doing two things. I add IsMenuUp, IsMenuDown and IsPauseGame, each taking a PlayerIndex and modelled exactly on IsMenuSelect and IsMenuCancel. Then I rewrite the bodies of all five properties to loop over the slots and ask the per-player method for each one, returning true on the first hit and false otherwise. After that, the key and button lists exist in exactly one place per action: the per-player method.

I need to convince myself that the property rewrite changes no answers. Take MenuUp. Today it is "some slot has a new Up key press" or "some slot has a new DPadUp press" or "some slot has a new LeftThumbstickUp press". The new form is "some slot has a new Up key press or a new DPadUp press or a new LeftThumbstickUp press". Logical or distributes over "there exists a slot", so the two are the same predicate. The loop visits the same MaxInputs slots that IsNewKeyPress(Keys) and IsNewButtonPress(Buttons) visit. The order of evaluation differs, but nothing here has side effects. All the checks read the state arrays and return a bool, so order cannot matter. The same argument holds for MenuDown, MenuSelect, MenuCancel and PauseGame.

I thought about leaving the properties alone and only adding the three methods. That is the smaller change, but it grows the duplication. The user also asked for the two forms to stay in step. The drift risk is the very reason the per-player path is worth routing through, so the properties should depend on it.

I also considered a shared private helper that takes a predicate and loops over the slots. That would save a few lines per property, but it needs a delegate type such as Predicate<PlayerIndex> and a using for System. That is a style this file never uses. The file already writes that exact loop twice, in IsNewKeyPress(Keys) and IsNewButtonPress(Buttons), as a plain for with an early return. Repeating that idiom keeps the properties readable in the file's own voice and adds no import.

The slot-less IsNewKeyPress(Keys) and IsNewButtonPress(Buttons) stay exactly as they are. After the change the properties no longer call them, but they are public. Other code may ask for an arbitrary key on any slot, so removing them would be wrong.

Comments need care. The MenuUp comment says the checks scan every player slot so any pad or keyboard can drive the menu. That stays true, but it should now describe that each slot is asked in turn. The comment inside IsMenuSelect says its bindings are the same as MenuSelect's. That becomes a statement of structure rather than a promise: MenuSelect now asks IsMenuSelect for each slot, so the bindings live there alone. I will reword it to say so. The MenuCancel comment about Escape and Back also counting as PauseGame remains accurate, because the per-player cancel and pause methods keep those same bindings, so I leave it.

For the new methods, the bindings are copied from the current property bodies, with playerIndex added to each call. IsMenuUp takes Keys.Up, Buttons.DPadUp and Buttons.LeftThumbstickUp. IsMenuDown takes Keys.Down, Buttons.DPadDown and Buttons.LeftThumbstickDown. IsPauseGame takes Keys.Escape, Buttons.Back and Buttons.Start. Each one uses the slot-specific IsNewKeyPress and IsNewButtonPress, which index the arrays by casting the PlayerIndex to int. Any PlayerIndex value is therefore in range. I place them after IsMenuCancel, inside the Public Methods region, next to their siblings.

Here is a concrete case. Suppose the previous frame had nothing pressed, and this frame slot 1 (PlayerIndex.Two) reports DPadDown. Today MenuDown is true and there is no way to ask about player one alone. After the change MenuDown is still true, because the loop reaches i = 1 and IsMenuDown(PlayerIndex.Two) is true. IsMenuDown(PlayerIndex.One) is false, and IsMenuDown(PlayerIndex.Two) is true. A screen owned by player one can now ignore that press.

A second case is the keyboard hold. Say slot 0 has Keys.Up down from frame 5 through frame 9. IsNewKeyPress(Keys.Up, PlayerIndex.One) needs the current state down and the last state up, so it holds only in frame 5. In frame 5, MenuUp and IsMenuUp(PlayerIndex.One) are both true. In frames 6 to 9 both are false, before and after the change. IsMenuUp(PlayerIndex.Three) is false throughout.

I also check PauseGame against the existing tests' style. The tests build an InputState and assign a new KeyboardState(key) into CurrentKeyboardStates[0]. With Keys.Escape in slot 0 and the last state untouched, PauseGame is true and IsPauseGame(PlayerIndex.One) is true. IsPauseGame(PlayerIndex.Two) is false. MenuCancel and IsMenuCancel(PlayerIndex.One) are also true, which matches the existing comment about Escape overlapping.

Tests should pin down three things. First, each new method fires only for its own slot: set a binding in slot 0, and expect true for PlayerIndex.One and false for the others. Second, each property still agrees with the any-slot definition for every binding, including a press placed in slot 3, so the loop bound is proven to reach slot 3. Third, a key present in both current and last state does not count, for the per-player methods as well as the properties.

@@ -72,10 +72,12 @@
         {
             get
             {
-                // These checks scan every player slot, so any pad or keyboard can drive the menu.
-                return (IsNewKeyPress(Keys.Up) ||
-                        IsNewButtonPress(Buttons.DPadUp) ||
-                        IsNewButtonPress(Buttons.LeftThumbstickUp));
+                // Every player slot is asked in turn, so any pad or keyboard can drive the menu.
+                for (int i = 0; i < MaxInputs; i++)
+                    if (IsMenuUp((PlayerIndex)i))
+                        return true;
+
+                return false;
             }
         }
 
@@ -87,9 +89,11 @@
         {
             get
             {
-                return (IsNewKeyPress(Keys.Down) ||
-                        IsNewButtonPress(Buttons.DPadDown) ||
-                        IsNewButtonPress(Buttons.LeftThumbstickDown));
+                for (int i = 0; i < MaxInputs; i++)
+                    if (IsMenuDown((PlayerIndex)i))
+                        return true;
+
+                return false;
             }
         }
 
@@ -101,10 +105,11 @@
         {
             get
             {
-                return (IsNewKeyPress(Keys.Space) ||
-                        IsNewKeyPress(Keys.Enter) ||
-                        IsNewButtonPress(Buttons.A) ||
-                        IsNewButtonPress(Buttons.Start));
+                for (int i = 0; i < MaxInputs; i++)
+                    if (IsMenuSelect((PlayerIndex)i))
+                        return true;
+
+                return false;
             }
         }
 
@@ -118,9 +123,11 @@
             {
                 // Escape and Back also count as PauseGame, so one press satisfies both if both are
                 // checked in the same frame.
-                return (IsNewKeyPress(Keys.Escape) ||
-                        IsNewButtonPress(Buttons.B) ||
-                        IsNewButtonPress(Buttons.Back));
+                for (int i = 0; i < MaxInputs; i++)
+                    if (IsMenuCancel((PlayerIndex)i))
+                        return true;
+
+                return false;
             }
         }
 
@@ -132,9 +139,11 @@
         {
             get
             {
-                return (IsNewKeyPress(Keys.Escape) ||
-                        IsNewButtonPress(Buttons.Back) ||
-                        IsNewButtonPress(Buttons.Start));
+                for (int i = 0; i < MaxInputs; i++)
+                    if (IsPauseGame((PlayerIndex)i))
+                        return true;
+
+                return false;
             }
         }
 
@@ -190,7 +199,7 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex playerIndex)
         {
-            // Same bindings as MenuSelect, limited to one player's slot.
+            // MenuSelect asks this for every slot, so the bindings are defined only here.
             return (IsNewKeyPress(Keys.Space, playerIndex) ||
                     IsNewKeyPress(Keys.Enter, playerIndex) ||
                     IsNewButtonPress(Buttons.A, playerIndex) ||
@@ -206,6 +215,39 @@
             return (IsNewKeyPress(Keys.Escape, playerIndex) ||
                     IsNewButtonPress(Buttons.B, playerIndex) ||
                     IsNewButtonPress(Buttons.Back, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu up" input action from the specified player.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Up, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu down" input action from the specified player.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Down, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "pause the game" input action from the specified player.
+        /// </summary>
+        public bool IsPauseGame(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Escape, playerIndex) ||
+                    IsNewButtonPress(Buttons.Back, playerIndex) ||
+                    IsNewButtonPress(Buttons.Start, playerIndex));
         }
 
         #endregion
